The laboratory intro screen works out all of its layout once, when the scene starts, from AspectUtility's screen size. If the player resizes the window or switches resolution or fullscreen while the screen is up, everything keeps the old size and position. The background stops covering the screen, and the text, picture, skip button and loading label drift out of place. The screen should follow the current screen size, re-laying itself out whenever that size changes and leaving it alone otherwise, so it always looks as it would had it started at that size.

Today `Start` reads `AspectUtility.screenWidth` and `AspectUtility.screenHeight` into `width` and `height` once. From those it builds `lLab0` to `lLab3` through a chain of width bands, then derives `buttonHeight`, `buttonWidth` and `bSkip`. `OnGUI` never looks at the screen size again. It draws the background over `new Rect(0, 0, width, height)` and every other element from the stored rectangles. The file's header comment says as much: the rectangles are computed once and drawn unchanged on every pass.

That is fine as long as the size never changes while the screen is showing, but nothing guarantees that. A window resize or a resolution switch leaves `width` and `height` at their old values. The background then covers only part of the screen, or spills past it. The skip button, whose y is `height - (buttonHeight * 1.5f)`, stays where the bottom used to be. The loading box has the same problem, because its rectangle is built inline in `OnGUI` from the stale `width` and `height`. The band choice that sizes `lLab0` and `lLab1` also stays fixed, so the text box keeps a height fraction chosen for the old width.

The fix is to take everything from the `width =` assignment down to `bSkip` out of `Start` and put it in its own private method, `CalculateLayout`. `Start` keeps the cursor and audio setup and then calls that method once. At the top of `OnGUI` I compare AspectUtility's current width and height with the stored `width` and `height`, and call `CalculateLayout` only when one of them differs. The band chain, the button sizing and the `bSkip` placement keep their exact expressions, so at an unchanged size every rectangle comes out the same as now.

Another option is to drop the stored rectangles and recompute everything on every `OnGUI` pass. `OnGUI` runs several times per frame, though. The file's own key-throttle comment points that out. Rebuilding six rectangles and walking the band chain on each pass is wasteful when the size almost never changes. Comparing two ints and recomputing only on a change keeps the existing cached-layout design and just makes the cache invalidate.

I could also do the check in `Update`. I prefer the top of `OnGUI`, before the skin is assigned and before anything is drawn. That way the pass that first sees the new size already draws with the new rectangles, and the check sits next to the only code that uses them. The comparison must come before the background `DrawTexture`, since that call reads `width` and `height` directly.

The loading label needs one more change. It and the full-screen background are the only rectangles not cached today; it is built inside the `if (showLDN)` branch from `width / 2 - ((width / 7.5f) / 4)`, `height - ((height / 24) * 1.5f)`, `width / 7.5f` and `height / 24`. I move that expression unchanged into `CalculateLayout` as a new private field `lLoading`, and `OnGUI` draws the box from that field. The integer divisions `width / 2` and `height / 24` keep their current behaviour, because the expression is copied exactly. The comment that explains the numbers moves with it, since it describes the rectangle and no longer the draw call.

Here is a concrete case. Suppose the screen starts at 760x480 and the window then grows to 1920x1080. With the present lines, `bSkip` stays at (19.2, 451.2, 76, 19.2), and the loading box stays at about (354.7, 450) with size 101.3 by 20. Both then sit in the left part of the larger window, less than halfway down, and the background covers only its top-left 760x480. With the new lines, the next `OnGUI` pass sees 1920 != 760 and recomputes. `buttonHeight` becomes 1080 * 0.04 = 43.2, and `buttonWidth` becomes 1920 / 10 = 192, so `bSkip` becomes (43.2, 1015.2, 192, 43.2). The width now falls in the band above 1600, so `lLab1` gets 9% of the height, 97.2, instead of 13%. The loading box becomes x = 960 - 64 = 896, y = 1080 - 67.5 = 1012.5, with size 256 by 45.

If the size never changes, which is the common case, the comparison is false on every pass. `CalculateLayout` then runs only from `Start`, and every value matches what the current code produces, including the 760x480 skip button at (19.2, 451.2, 76, 19.2). Key handling, the skip button's behaviour, `showLDN`, `currScreen` and the scene name are untouched. Nothing outside the class needs to know about the method, which stays private. The level manager still loads the scene by name and gets the same behaviour at a fixed size.

There are a few edge cases. A change in only the height still triggers the recompute, which matters because most rectangles scale with `height` even when the band stays the same. If AspectUtility reports the same size on every pass, nothing happens. Recomputing between the Layout and Repaint events of one frame is harmless here. None of the drawing uses GUILayout, and every control gets an explicit rectangle, so the button has no layout cache to fall out of sync with. The flags `isSkipping` and `showLDN` are not reset by a resize, so a pending scene load still shows its label, now at the new position.

I am assuming that AspectUtility's static size reflects the current window after a resize. That is probably how it works, since the intro already relies on it as the screen size, but it still has to be checked against how AspectUtility updates its values. If it only updates on some event, the check simply fires on the first pass after that event.

The header comment currently says the size is taken once and the rectangles are drawn unchanged on every pass. That will no longer be true, so I reword it to say that OnGUI compares the size on each pass and recomputes the rectangles when it changes. The band comment and the integer-division comments stay correct, because the code they describe does not change.

A test should start the screen at 760x480 and check `bSkip` and the loading box against the values above. It should then report 1920x1080 from AspectUtility, run one GUI pass, and check that `bSkip` is (43.2, 1015.2, 192, 43.2) and the loading box is at (896, 1012.5) with size 256 by 45. Finally it should report the same size again and confirm that nothing is recomputed.

@@ -1,8 +1,10 @@
 /*
  * Shows a single laboratory intro screen, then loads the "map_campaign" scene. The screen has a
  * background, a header, a text box, a small square picture, a caption and a skip button. Start
- * takes AspectUtility's screen size once and computes all rectangles, and OnGUI draws with them
- * unchanged on every pass and watches for input. Either the skip button or a key press that passes
+ * takes AspectUtility's screen size and computes all rectangles. On every pass OnGUI compares that
+ * size with AspectUtility's current one and recomputes the rectangles when the window or
+ * resolution has changed, then draws with them and watches for input. Either the skip button or a
+ * key press that passes
  * the time throttle requests the scene load and sets showLDN, so later passes also draw a loading
  * label.
  */
@@ -39,6 +41,12 @@
     private Rect bSkip;
     private float buttonHeight;
     private float buttonWidth;
+
+    /// <summary>
+    /// Loading box rectangle, computed together with the other rectangles so it follows size
+    /// changes as well.
+    /// </summary>
+    private Rect lLoading;
 	private bool isSkipping;
 
 	/// <summary>
@@ -63,6 +71,15 @@
 		}
 
 		
+		CalculateLayout();
+	}
+
+	/// <summary>
+	/// Reads AspectUtility's screen size into width and height and computes every rectangle from
+	/// it. Start calls it once and OnGUI calls it again whenever that size changes.
+	/// </summary>
+	private void CalculateLayout()
+	{
 		width = AspectUtility.screenWidth;
 		height = AspectUtility.screenHeight;
 
@@ -128,10 +145,21 @@
 		// Placed one button height from the left and half a button height above the bottom; at
 		// 760x480 the rect is (19.2, 451.2, 76, 19.2).
 		bSkip = new Rect(buttonHeight, height - (buttonHeight * 1.5f), buttonWidth, buttonHeight);
+
+		// The box is width/7.5 by height/24 with integer height division; at 760x480 it is about
+		// 101.3 by 20 at x≈354.7, y=450.
+		lLoading = new Rect(width / 2 - ((width / 7.5f) / 4), height - ((height / 24) * 1.5f), width / 7.5f, (height / 24));
 	}
 	
 	void OnGUI () 
 	{
+		// Picks up window resizes and resolution switches made while the screen is shown, so the
+		// rectangles never lag behind AspectUtility's size.
+		if (AspectUtility.screenWidth != width || AspectUtility.screenHeight != height)
+		{
+			CalculateLayout();
+		}
+
 		// Must come first because every style helper used below reads GUI.skin.
 		GUI.skin = skin;
 		GUI.skin.button.fontSize = ScaleMgr.GetLabelSize("SKIP_BUTTON");
@@ -178,10 +206,8 @@
             }
         }
 
-        // The box is width/7.5 by height/24 with integer height division; at 760x480 it is about
-        // 101.3 by 20 at x≈354.7, y=450.
         if (showLDN)
-            GUI.Box(new Rect(width / 2 - ((width / 7.5f) / 4), height - ((height / 24) * 1.5f), width / 7.5f, (height / 24)), LanguageJALTANIX.LOADING, Intro_EP1.getStyle_lLoading());
+            GUI.Box(lLoading, LanguageJALTANIX.LOADING, Intro_EP1.getStyle_lLoading());
     }
 
     /// <summary>
